The ini file tests only ever check that End takes Server from the ini file; Server2 in that file is always a closed port. Nothing shows that the ini file's Server2 is read and used as the fallback. I want a test that covers this.

WriteIni always writes the test's own server address as Server and a fresh closed port as Server2. Its comment says so: only Server, the Gateway, can answer. So SettingsComeFromTheIniFile proves that End reads Server from the ini file. No test makes the ini file's Server2 the only route to the Gateway. If End read Server2 from somewhere else, for example the facade's own Server2local, or ignored it, every ini test would still pass.

I want WriteIni to be able to swap the two settings. I'll add an optional bool parameter, swapServers, with default false. When it is false the helper writes exactly what it writes today. When it is true, Server is a closed port and Server2 points at the Gateway. I could instead give the helper two string parameters for the addresses. But every caller would then have to build closed addresses itself, and the helper's job is to keep one route open and one closed. A bool fits that better. The default value keeps the existing calls WriteIni(800) and WriteIni(2) compiling and behaving as now. The summary and the inline comment claim that Server is always the Gateway and Server2 always closed, so both comments need rewording.

The new test mirrors SettingsComeFromTheIniFile. It calls WriteIni(800, true) and points Serverlocal and Server2local at closed ports. That leaves the ini file's Server2 as the only way to reach the Gateway. It then inserts one message to one number. It asserts that ErrorOccurred is 0, that exactly one id comes back, and that the Gateway holds 99 credits. The credit check shows that the request really reached the Gateway rather than being recorded some other way.

In concrete terms, WriteIni(800) writes "Server=" plus the test's address and "Server2=" plus a closed port, the same as before. WriteIni(800, true) writes "Server=" plus a closed port and "Server2=" plus the test's address. The insert can only succeed through fallback, which Server2ServesWhereServerIsClosedAndBothClosedIsAnError already shows the facade does for its own settings.

@@ -72,13 +72,16 @@
 
         /// <summary>
         /// Writes the ini file that End finds at the drive root, here a file in the working
-        /// directory, with Server at the stand-in.
+        /// directory. By default Server is at the stand-in and Server2 is closed; with
+        /// swapServers the two are swapped, so Server is closed and Server2 is at the stand-in.
         /// </summary>
-        private void WriteIni(int smsPack)
-        {
-            // Server2 is a closed port, so only Server, the Gateway, can answer a request made
-            // with these settings.
-            var text = "[SMS]\nSMSPack=" + smsPack + "\n[ZALLERA.COM]\nServer=" + server + "\nServer2=" + ClosedServer()
+        private void WriteIni(int smsPack, bool swapServers = false)
+        {
+            // One of the two settings is a closed port, so only the other, the Gateway, can answer
+            // a request made with these settings.
+            var first = swapServers ? ClosedServer() : server;
+            var second = swapServers ? server : ClosedServer();
+            var text = "[SMS]\nSMSPack=" + smsPack + "\n[ZALLERA.COM]\nServer=" + first + "\nServer2=" + second
                 + "\nConnectTimeout=5000\nSendTimeout=5000\nReceiveTimeout=10000\n";
             File.WriteAllText("C:\\fyDovecl.ini", text);
         }
@@ -183,6 +186,20 @@
             Insert("Merhaba", "905551");
             Assert.Equal(0, gate.ErrorOccurred);
             Assert.Single(Ids());
+        }
+
+        [Fact]
+        public void Server2ComesFromTheIniFile()
+        {
+            // The ini file's Server and both of the facade's own settings are closed ports, so the
+            // insert can only succeed when End takes Server2 from the ini file and falls back to it.
+            WriteIni(800, true);
+            gate.Serverlocal = ClosedServer();
+            gate.Server2local = ClosedServer();
+            Insert("Merhaba", "905551");
+            Assert.Equal(0, gate.ErrorOccurred);
+            Assert.Single(Ids());
+            Assert.Equal(99, gateway.Credits);
         }
 
         [Fact]
